On the start menu only Career, Challenge and Option take part in the entrance and exit. Rate, List and Help have no clips, so they sit on screen from the first frame. That includes the wait before the menu appears, when the main buttons have not arrived yet. They also stay fully visible while the other three slide away and the next level loads. The menu should bring these three secondary buttons in and out together with the main buttons, over the same timing. They should also stay hidden whenever the main buttons are not on screen.

The menu runs as a small state machine. Start sets FIRST_IN_GUI and raises the static startSceneTimeStamp. featureViewOption later requests MOVE_IN, and sceneMoveIn plays CareerMoveIn, ChallengeMoveIn and optionMoveIn. After MOVE_IN_DURYING_TIME, sceneMoveInDelay moves the state to DISPLAY. A click requests MOVE_OUT, and sceneMoveOut plays the three move-out clips. sceneMoveOutDelay then sets WAIT and calls changeScene. The comment inside sceneMoveIn says it plainly: "Only these three buttons animate; Rate, List and Help stay where they are."

That is the gap. Rate, List and Help are GUITextures, and as far as I know the program gives them no animation clips at all. The menu builder only attaches clips to BT_Career, BT_Challenge and BT_Option. So at present the three small buttons are visible at their base colour from the moment the scene exists. That covers the whole of FIRST_IN_GUI, when the main buttons are presumably still off screen. They also stay visible through MOVE_OUT and right up to Application.LoadLevel. Input is only read in DISPLAY, so during those periods the visible buttons also do nothing when touched. The screen therefore shows controls that cannot be used.

The change has to fit into the existing flow. The obvious route the file suggests is more animation clips, but the three buttons have none, and this file cannot create them. What GUITexture does offer is a colour with an alpha channel. I can fade that from code. So the plan is a coroutine that moves a single fade factor from its current value to a target over a duration, and applies it to all three buttons at once. The alpha of each button becomes its base alpha times the factor. Keeping the other colour channels means the buttons look exactly as they do today once fully faded in.

I keep the three buttons in a small array, next to an array of their base colours, so one helper can set the factor on all of them. The base colours must be read in Start, not in Awake. The menu builder calls AddComponent and only then assigns BT_Rate, BT_List and BT_Help, and Awake runs inside AddComponent. Reading the colours in Awake would hit unassigned fields. Start runs later, and the file already relies on Start running before MOVE_IN, because featureViewOption only reads startSceneTimeStamp after its wait, by which point Start has raised it. Right after reading the colours, Start sets the factor to 0, so the buttons are transparent during FIRST_IN_GUI.

For timing I reuse MOVE_IN_DURYING_TIME and MOVE_OUT_DURYING_TIME as the fade lengths instead of adding new constants. These are the exact intervals after which the state advances. With both at 1 second, the fade-in ends as DISPLAY begins, and the fade-out ends as the level load starts. If someone later tunes one of the durations, the fade follows it automatically. The constants' doc comment needs a sentence saying that they now also drive the fades.

sceneMoveIn starts a fade to 1 and sceneMoveOut starts a fade to 0, each passing the current startSceneTimeStamp. The fade checks that stamp after every frame it yields and gives up if it has changed. This matches how every other delayed step in this class protects itself against a later scene load. In practice a reload destroys this component and its coroutines anyway, but the check keeps the coroutine in line with the file's own rule.

One overlap needs care. sceneMoveInDelay waits on WaitForSeconds, while the fade counts Time.deltaTime frame by frame. The two can finish a frame apart. DISPLAY is set inside a coroutine, after that frame's Update. So the earliest tap can reach Update in the very next frame and start MOVE_OUT while the move-in fade still has one step left. Two fades would then write the colour in the same frame and fight over it. To avoid this, each fade takes a fresh number from a serial counter when it starts, and it stops as soon as the counter has moved on. The body up to the first yield runs inside StartCoroutine, so the serial bump happens synchronously, and the newer fade always wins.

For the same reason the fade starts from the factor currently applied, not from a fixed start value. A move-out that begins at 0.98 continues smoothly down from there rather than snapping to 1 first. Mathf.Lerp clamps its parameter, so overshooting the duration in the last frame cannot push the factor past the target. After the loop the target is applied once more to land exactly on it. With a duration of zero or less the loop never runs, and the factor jumps straight to the target.

Take a concrete case with a button whose base alpha is 0.5. Under the present code its alpha is 0.5 throughout FIRST_IN_GUI, MOVE_IN, DISPLAY and MOVE_OUT. Under the new code it is 0 from Start until MOVE_IN. About half a second into MOVE_IN it is about 0.25. It reaches 0.5 by the time DISPLAY begins. After a Career tap it falls back to 0 over the second before changeScene runs.

Second case: the tutorial entry through helpClick. helpClick reactivates BT_Help and then requests MOVE_OUT. The fade runs on all three buttons whether or not a GameObject is currently active, since it only sets a component property. So Help fades out with the rest. The same holds for listClick. rateClick does not leave DISPLAY and starts no fade, so Rate stays at full factor, as it should.

Edge cases. The press handlers still toggle GameObject.active, and the fade does not touch that, so the visual "pressed" state of Rate, List and Help works exactly as before on top of the fade. If currentActivity is ever null, featureViewOption never requests MOVE_IN. The three buttons then stay transparent, which matches the main buttons that never arrive. Before, they sat visible but unusable. The static pressed flags and inArea are unchanged. inArea reads only the screen rectangle, which alpha does not affect, so the hit areas are identical.

Comments that become false have to be mended: the file header, the enum summary's note on FIRST_IN_GUI, the sceneMoveIn remark that Rate, List and Help stay where they are, and the constants' doc. No public name changes. The menu builder keeps assigning the same six fields, and nothing it does today behaves differently apart from what the buttons look like.

A test should pin a few things down. Right after Start, each secondary button's GUITexture alpha is 0. After MOVE_IN plus its duration, each alpha equals the colour read in Start, with the RGB channels untouched. A MOVE_OUT started one frame into DISPLAY leaves all three at alpha 0 by the time changeScene runs, and the older move-in fade does not write over it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the start menu as a small state machine: after a delay set by the Android activity, the
- * Career, Challenge and Option buttons animate in, and touches are read only in DISPLAY. A tap
- * stores the chosen level in GameLevel.newLevel, animates the buttons out and loads that level.
+ * Career, Challenge and Option buttons animate in while Rate, List and Help fade in, and touches
+ * are read only in DISPLAY. A tap stores the chosen level in GameLevel.newLevel, moves all six
+ * buttons out (clips for the main three, a fade for the others) and loads that level.
  * Every state change goes through setState. Each delayed step carries the value of the static
  * startSceneTimeStamp it was scheduled under, and it is dropped if that value has since changed.
  */
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Seconds between starting the move-in or move-out clips and advancing to the next state; they
-    /// are fixed values, not read from the clips.
+    /// are fixed values, not read from the clips. The Rate, List and Help fades use the same
+    /// lengths, so they finish as the state advances.
     /// </summary>
     private const float MOVE_IN_DURYING_TIME = 1f;
     private const float MOVE_OUT_DURYING_TIME = 1f;
@@ -20,8 +22,9 @@
     private const float DURING_TIME_START_SCENE_MOVE_OUT = 0f;
 
     /// <summary>
-    /// FIRST_IN_GUI is set by Start and held until featureViewOption's wait ends; the flow then
-    /// runs MOVE_IN, DISPLAY, MOVE_OUT and finally WAIT just before the next level loads.
+    /// FIRST_IN_GUI is set by Start and held until featureViewOption's wait ends, with Rate, List
+    /// and Help kept transparent meanwhile; the flow then runs MOVE_IN, DISPLAY, MOVE_OUT and
+    /// finally WAIT just before the next level loads.
     /// </summary>
     public enum StartSceneState
     {
@@ -58,6 +61,17 @@
     private static int startSceneTimeStamp = 0;
     private StartSceneState state;
     public StartSceneState tmpState;
+
+    /// <summary>
+    /// Rate, List and Help have no clips of their own, so they enter and leave by fading their
+    /// GUITexture alpha. Each button's alpha is its base alpha times secondaryAlphaFactor; the base
+    /// colours are read in Start, after the buttons have been assigned. Every fade takes a new
+    /// secondaryFadeSerial and stops once a later fade has started.
+    /// </summary>
+    private GameObject[] secondaryButtons;
+    private Color[] secondaryBaseColors;
+    private float secondaryAlphaFactor = 1f;
+    private int secondaryFadeSerial = 0;
 
 	// Use this for initialization
 	void Awake () {
@@ -174,10 +188,12 @@
         listPressed = false;
         helpPressed = false;
 
-        // Only these three buttons animate; Rate, List and Help stay where they are.
+        // Only these three buttons have clips; Rate, List and Help fade in over the same time
+        // instead, so all six are in place when DISPLAY begins.
         BT_Career.animation.Play("CareerMoveIn");
         BT_Challenge.animation.Play("ChallengeMoveIn");
         BT_Option.animation.Play("optionMoveIn");
+        StartCoroutine(secondaryFade(1f, MOVE_IN_DURYING_TIME, startSceneTimeStamp));
         StopCoroutine("sceneMoveInDelay");
         // The delay coroutine captures the current stamp and moves to DISPLAY only if the stamp is
         // unchanged one MOVE_IN_DURYING_TIME later.
@@ -199,6 +215,9 @@
         BT_Career.animation.Play("CareerMoveOut");
         BT_Challenge.animation.Play("ChallengeMoveOut");
         BT_Option.animation.Play("optionMoveOut");
+        // Rate, List and Help fade out alongside the clips and are transparent when the level
+        // loads.
+        StartCoroutine(secondaryFade(0f, MOVE_OUT_DURYING_TIME, startSceneTimeStamp));
         // After MOVE_OUT_DURYING_TIME the delay coroutine sets WAIT and then loads the level;
         // because setState applies at once, input is already off when the load starts.
         StartCoroutine(sceneMoveOutDelay(startSceneTimeStamp));
@@ -213,6 +232,63 @@
             changeScene();
         }
 
+    }
+
+    /// <summary>
+    /// Collects Rate, List and Help and remembers their current GUITexture colours as the fully
+    /// shown look. Must run after the button fields are assigned, which is why Start calls it.
+    /// </summary>
+    void initSecondaryButtons()
+    {
+        secondaryButtons = new GameObject[] { BT_Rate, BT_List, BT_Help };
+        secondaryBaseColors = new Color[secondaryButtons.Length];
+        for (int i = 0; i < secondaryButtons.Length; i++)
+        {
+            secondaryBaseColors[i] = secondaryButtons[i].guiTexture.color;
+        }
+    }
+
+    /// <summary>
+    /// Applies factor to the base alpha of Rate, List and Help, leaving their other colour channels
+    /// as read in Start. It works whether or not a button's GameObject is currently active.
+    /// </summary>
+    void setSecondaryAlpha(float factor)
+    {
+        secondaryAlphaFactor = factor;
+        for (int i = 0; i < secondaryButtons.Length; i++)
+        {
+            Color tmpColor = secondaryBaseColors[i];
+            tmpColor.a = secondaryBaseColors[i].a * factor;
+            secondaryButtons[i].guiTexture.color = tmpColor;
+        }
+    }
+
+    /// <summary>
+    /// Fades Rate, List and Help from the factor currently applied to toFactor over duration
+    /// seconds. It stops without finishing if startSceneTimeStamp changes or a newer fade starts,
+    /// so a move-out begun while a move-in fade is still ending takes over cleanly.
+    /// </summary>
+    IEnumerator secondaryFade(float toFactor, float duration, float timeStamp)
+    {
+        secondaryFadeSerial++;
+        int serial = secondaryFadeSerial;
+        float fromFactor = secondaryAlphaFactor;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            if (serial != secondaryFadeSerial || timeStamp != startSceneTimeStamp)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            setSecondaryAlpha(Mathf.Lerp(fromFactor, toFactor, elapsed / duration));
+        }
+
+        setSecondaryAlpha(toFactor);
     }
 
     void changeScene() {
@@ -232,6 +308,11 @@
 
         startSceneTimeStamp++;
         state = StartSceneState.FIRST_IN_GUI;
+        // Rate, List and Help start transparent, like the main buttons that are not on screen
+        // yet; their colours are read here rather than in Awake because the buttons may be
+        // assigned only after the component is added.
+        initSecondaryButtons();
+        setSecondaryAlpha(0f);
         // The AudioControler must be on this GameObject; every press, normal and click handler
         // calls it without a null check.
         CT_audio = gameObject.GetComponent<AudioControler>();
